The three communication permissions in the orderer profile update can be filled from a tag, and whatever the tag yields is sent unchanged. A workflow whose data says "oui", "non", "1" or "0" therefore sends that word where true or false is meant, and a value of only spaces is sent as spaces instead of blank. Please have the usual French, English and numeric yes/no spellings arrive as true or false, ignoring case and surrounding spaces. Existing true/false values must keep their casing, and text that is neither yes nor no must still reach the server untouched.

The action takes its three communication permissions as text so that a tag can supply them. That is sensible, because the workflow author rarely knows the answer when the XML is written. The consequence is that the value comes from whatever data the tag points at, and today the action does nothing with it beyond tag replacement. The comment on the SMS property says so outright: no check limits the text to a true or false value.

The gap shows up as soon as the data does not use the words true and false. The attributes have French names, so "Oui" and "Non" are natural things for a tag to produce, and a database column often yields "1" or "0". AllowSmsCommunication, AllowFaxCommunication and AllowEmailCommunication are each set straight from tags(...), so those words go out verbatim. The server probably reads these members as booleans. If so, "Oui" is either refused or misread, and the orderer's choice is lost even though its meaning was plain.

Spaces are the second part of the same problem. A padded column can give " true " or nothing but blanks. A blank value is, I believe, how a workflow leaves a setting alone, so a value of three spaces ought to count as blank. At present it goes out as three spaces, which is neither blank nor an answer.

I want the fix to sit after tag replacement, because the raw attribute usually holds a tag and not the final word. Normalising in the property setter would look tidy but would see only the tag text, and it would also change what the property gives back. So each of the three members wraps its existing tags(...) call in a small private static method, NormalizePermission, and the stored attribute stays exactly as the author wrote it.

Turning the members into real booleans is the other obvious route, and I reject it. The three values are strings in the anonymous object today, and changing their type could change the form in which they travel. It would also need a third state for blank. Returning text keeps the shape of what is handed to Send, and only the wording of a recognised answer or a value of nothing but spaces changes.

Which spellings to accept is a judgement call. I take "vrai", "oui", "yes" and "1" as true, and "faux", "non", "no" and "0" as false, compared without regard to case. Those cover the language of the attributes, English, and the usual numeric column. I leave out single letters and words such as "on", since a permission to contact somebody should not hinge on a guess. Lowercasing uses the invariant culture, so the result does not depend on the machine's regional settings.

Text that already says true or false needs a little care. A .NET boolean turned into text reads "True", so that form is probably common in existing workflows, and the server presumably copes with it. I keep the casing as given and only trim it. "True" therefore goes out as "True" both before and after, and I do not have to rely on the server treating "true" in the same way for workflows that already function.

For anything unrecognised there are three choices: throw, send blank, or pass it on. Throwing would introduce a new way for the action to fail, while the comment above RunCore says rejections reach the workflow through the response that Send returns. Sending blank would hide a mistake, because the update could appear to succeed while the permission was silently skipped. Passing the original text on, untrimmed, keeps today's outcome for such input, so the server remains the judge. A null is also handed back as null, since I would rather not decide here what a missing value means.

Some concrete values make the difference clear. If the SMS attribute resolves to " Oui ", the present lines send " Oui " with its spaces; the new ones trim it, match "oui" and send "true". If the fax attribute resolves to "0", it goes out as "0" now and as "false" afterwards. Three spaces go out as three spaces today and as an empty string afterwards. "peut-être" is sent as "peut-être" in both cases.

There is one effect that callers will notice. A workflow whose "oui" or "non" was refused or ignored until now will start to change the orderer's setting. That is the point of the work, and it follows what the data says, but it means a permission can really be switched on or off where nothing happened before. Every other profile field stays out of this: a reference reading "1" is a reference, not an answer, so Reference1 and its neighbours keep the plain tags(...) call.

Several comments become false and have to move with the behaviour. The file's opening comment describes replacement followed directly by packing, the note on the permission fields says nothing parses them, and the SMS property promises that the text is sent as it is. The RunCore summary still holds on validation, since nothing is refused there, but it should mention the rewriting so a reader does not take the absence of validation to mean the values are untouched.

A test should pin the mapping for each of the three permissions, not just one, because each member is wired separately and a slip in one would be easy to miss. The useful cases are every accepted word in mixed case, " true " becoming "true", "True" keeping its capital, only spaces becoming an empty string, and an unknown word with padding going through with the padding intact. One more case should set Reference1 to "1" and expect "1", so that nobody later applies the conversion to ordinary text fields. Supplying at least one permission through a tag would confirm that the reading happens after replacement.

@@ -1,8 +1,9 @@
 /*
  * Sends the orderer's profile fields to the DispatchOrderer API as a PUT request. Every XML
  * attribute is a plain string except the wait-screen flag. RunCore runs tag replacement on each
- * string against this action's DataSource and packs the results into an anonymous object. It hands
- * that object to DispatchApiRoutes.Send with OrderingPartyV1Dto as the expected response type.
+ * string against this action's DataSource, turns the known yes/no spellings of the three
+ * communication permissions into true or false, and packs the results into an anonymous object. It
+ * hands that object to DispatchApiRoutes.Send with OrderingPartyV1Dto as the expected response type.
  * Whatever Send returns becomes this action's result.
  */
 using System;
@@ -41,8 +42,9 @@
         private String _reference2;
         private String _reference3;
         /// <summary>
-        /// The three communication permissions are kept as text so that a tag can supply them;
-        /// nothing in this class parses them into booleans.
+        /// The three communication permissions are kept as text so that a tag can supply them.
+        /// They stay text when sent, too; NormalizePermission only rewrites the known spellings of
+        /// yes and no once the tags are replaced.
         /// </summary>
         private String _autoriserCommunicationParSms;
         private String _autoriserCommunicationParFax;
@@ -196,8 +198,10 @@
         }
 
         /// <summary>
-        /// Whatever text remains after tag replacement is sent as it is; no check limits it to a
-        /// true or false value.
+        /// After tag replacement, vrai, oui, yes and 1 are sent as true, and faux, non, no and 0 as
+        /// false, whatever their case and the spaces around them. A value of only spaces is sent
+        /// blank. Any other text is sent as it is, for the server to accept or refuse. The fax and
+        /// email permissions are read the same way.
         /// </summary>
         [XmlAttribute]
         public String AutoriserCommunicationParSms
@@ -260,8 +264,9 @@
         }
 
         /// <summary>
-        /// RunCore does no field validation of its own; any rejection reaches the workflow through
-        /// the response Send returns.
+        /// RunCore rewrites the known spellings of the communication permissions but does no field
+        /// validation of its own; any rejection reaches the workflow through the response Send
+        /// returns.
         /// </summary>
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
@@ -282,13 +287,56 @@
                 Reference1 = tags(this.Reference1),
                 Reference2 = tags(this.Reference2),
                 Reference3 = tags(this.Reference3),
-                AllowSmsCommunication = tags(this.AutoriserCommunicationParSms),
-                AllowFaxCommunication = tags(this.AutoriserCommunicationParFax),
-                AllowEmailCommunication = tags(this.AutoriserCommunicationParEmail)
+                // Normalized after replacement, since the answer usually comes from a tag.
+                AllowSmsCommunication = NormalizePermission(tags(this.AutoriserCommunicationParSms)),
+                AllowFaxCommunication = NormalizePermission(tags(this.AutoriserCommunicationParFax)),
+                AllowEmailCommunication = NormalizePermission(tags(this.AutoriserCommunicationParEmail))
             };
             // Targets DispatchOrderer rather than DispatchWeb, uses the PUT verb, and expects
             // OrderingPartyV1Dto back; the response is returned without being inspected here.
             return DispatchApiRoutes.Send<OrderingPartyV1Dto>(RequestApiDestinationEnum.DispatchOrderer, profile, typeof(OrderingPartyV1Dto), this.EcranAttente, context, HttpRequestParameter.PutHttpVerb);
         }
+
+        /// <summary>
+        /// Gives a communication permission the wording true or false when its text is a known
+        /// spelling of yes or no. Expects the text after tag replacement.
+        /// </summary>
+        private static String NormalizePermission(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value.Trim();
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                // Already the expected words; their casing stays as given.
+                case "true":
+                case "false":
+                    return text;
+
+                case "vrai":
+                case "oui":
+                case "yes":
+                case "1":
+                    return "true";
+
+                case "faux":
+                case "non":
+                case "no":
+                case "0":
+                    return "false";
+
+                // A permission is never guessed: unknown text goes to the server untouched.
+                default:
+                    return value;
+            }
+        }
     }
 }
